Breakpoints can only be managed by typing raw jdb command lines through executeCommand. Every caller has to remember the exact "stop at Class:line" and "stop in Class.method" forms, format them correctly, and keep its own record of what is set so it can clear them later. The connection should manage breakpoints itself. It should set one at a class and line or at a class and method, clear a single one or all of them, and report which are active. A new jdb session or a "quit" should leave no stale entries.

Today the class sets up the device with SetupForJdb, starts jdb against a forwarded JDWP port in ConnectJdb, and exposes one way to talk to the debugger: executeCommand, which writes a line to jdb's standard input. It also disposes the process when that line is exactly "quit". Everything a debugging session does beyond that is string building in the caller. Setting a breakpoint means knowing that jdb wants "stop at com.example.Main:42" for a line and "stop in com.example.Main.onCreate" for a method. Removing it means sending "clear" with the same location text. Nothing in the class remembers which breakpoints were set, so clearing all of them at the end of a scenario is only possible if the caller tracked them.

Setting and clearing breakpoints is the core of what a jdb connection is for, so it belongs here rather than in every caller. I want typed methods: SetBreakpointAt takes a class name and a line, and SetBreakpointIn takes a class name and a method name. Each builds the location string, sends the right jdb command, records the location and returns it. Callers then have a handle to pass to ClearBreakpoint. ClearAllBreakpoints sends "clear" for every recorded location and empties the record. A read-only ActiveBreakpoints view lets a test or UI show what is set without being able to change the list behind the connection's back.

The record is a List<string> of locations, which needs System.Collections.Generic. I keep the location text exactly as jdb's clear command expects it, "Class:line" or "Class.method". Then clearing does not need to know which kind of breakpoint it was. Everything still goes through executeCommand rather than writing to StandardInput directly. That keeps the one path to jdb, and its "quit" handling, in place.

I considered parsing every line passed to executeCommand and tracking any "stop" or "clear" that goes through it. Then raw commands and typed methods would share one record. But jdb accepts several spellings, such as "stop at", "stop in" and "stop" with no arguments to list. Parsing free text to guess intent is fragile. The typed methods are the tracked path. Raw commands still reach jdb unchanged but are not recorded, and the header comment says so.

Several edge cases need a decision. Setting the same location twice should not send a second "stop" command or produce a duplicate entry. So the add path checks the record first and returns the location either way. ClearBreakpoint only sends "clear" when the location was actually recorded, so clearing an unknown location does nothing. A line number below 1 cannot name a source line, so SetBreakpointAt rejects it with ArgumentOutOfRangeException before anything reaches jdb. That needs the System namespace, so the import covers it too. ClearAllBreakpoints iterates the list and then empties it. executeCommand only touches the record when the command is "quit", and "clear …" never matches that, so the loop does not change the collection it walks.

The record also has to follow the lifetime of the jdb process. A freshly launched jdb has no breakpoints, so ConnectJdb empties the record right after starting the client. A reconnect without an explicit quit would otherwise report breakpoints the new session never received. Likewise, when executeCommand sees "quit" and disposes the process, it now also empties the record. The comment above that check is updated to say both things happen.

Here are two concrete cases. SetBreakpointAt("com.example.Main", 42) writes "stop at com.example.Main:42" to jdb and returns "com.example.Main:42". ActiveBreakpoints then holds that one entry. Calling ClearBreakpoint with that returned string writes "clear com.example.Main:42" and leaves the list empty. Under the current code, the same result needs two hand-formatted executeCommand calls and caller-side bookkeeping. SetBreakpointIn("com.example.Main", "onCreate") writes "stop in com.example.Main.onCreate". A second identical call writes nothing and still returns "com.example.Main.onCreate".

Existing callers are untouched. The constructor, SetupForJdb, ConnectJdb and executeCommand keep their signatures and what they send to jdb. The test that constructs the connection and calls SetupForJdb and ConnectJdb compiles and behaves as before. A test should pin down three things. The exact command texts for at, in and clear. That duplicates are not sent twice. And that both "quit" and a new ConnectJdb leave ActiveBreakpoints empty.

@@ -2,8 +2,12 @@
  * Starts jdb attached to an Android app's JDWP endpoint and sends it command lines. SetupForJdb
  * resets and then sets the device's debug app. ConnectJdb needs the app running: it forwards the
  * local port to the app's pid and launches jdb against localhost on that port with the given
- * source path. executeCommand works only after ConnectJdb has set the process.
+ * source path. executeCommand works only after ConnectJdb has set the process. Breakpoints set
+ * through SetBreakpointAt and SetBreakpointIn are tracked until cleared, until "quit" or until the
+ * next ConnectJdb; raw "stop" lines sent through executeCommand are passed on but not tracked.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,6 +24,9 @@
         private readonly ushort Port;
 
         private ConsoleProcessInfo _JdbClient;
+        private readonly List<string> Breakpoints = new List<string>();
+
+        public IList<string> ActiveBreakpoints { get { return this.Breakpoints.AsReadOnly(); } }
         private StreamWriter StandardInput { get { return _JdbClient.InputStream; } }
 
         public JdbConnection(InstalledAndroidActivity activity, string workingDir, string sourceDir, ushort port)
@@ -51,17 +58,61 @@
             var prototype =
                 new ConsoleProcessPrototype(this.WorkingDir, "jdb", args, outputHandler, errorHandler);
             this._JdbClient = ConsoleProcess.executeConsoleCommandAsync(prototype);
+            // A freshly started jdb has no breakpoints, so nothing from an earlier session is kept.
+            this.Breakpoints.Clear();
         }
 
         public void executeCommand(string commandLine)
         {
             this.StandardInput.WriteLine(commandLine);
             // Only the exact string "quit" disposes the jdb process, after the line has been
-            // written.
+            // written, and forgets the tracked breakpoints.
             if (commandLine == "quit")
             {
                 this._JdbClient.Dispose();
+                this.Breakpoints.Clear();
             }
+        }
+
+        public string SetBreakpointAt(string className, int line)
+        {
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            return this.AddBreakpoint("stop at ", string.Format("{0}:{1}", className, line));
+        }
+
+        public string SetBreakpointIn(string className, string methodName)
+        {
+            return this.AddBreakpoint("stop in ", string.Format("{0}.{1}", className, methodName));
+        }
+
+        public void ClearBreakpoint(string location)
+        {
+            if (this.Breakpoints.Remove(location))
+            {
+                this.executeCommand("clear " + location);
+            }
+        }
+
+        public void ClearAllBreakpoints()
+        {
+            foreach (var location in this.Breakpoints)
+            {
+                this.executeCommand("clear " + location);
+            }
+            this.Breakpoints.Clear();
+        }
+
+        private string AddBreakpoint(string stopCommand, string location)
+        {
+            if (!this.Breakpoints.Contains(location))
+            {
+                this.executeCommand(stopCommand + location);
+                this.Breakpoints.Add(location);
+            }
+            return location;
         }
     }
 }
